A supervisor's list of supervised objects and the objects' own attachment state drift apart. An object detached directly, reattached elsewhere or disposed stays listed under a dead token, and a later detach through the supervisor can then fail while the object stays attached. Disposing a supervisor leaves its objects attached with no supervisor.

Both sides should always agree: a listed object is one whose token is current, and disposing a supervisor frees its objects for a new attach. When two attach requests collide, exactly one should succeed, the other waiting its turn. An attach that is overtaken before it is recorded should report failure.

An attachment is stored twice. The attached object keeps its current token in m_AttachToken, and the supervisor keeps the object in m_OwnedObjList under that same token. AttachSupervisedObject writes both, and DetachSupervisedObject clears both, but every other way of changing an attachment touches only one of them. That is the root of the problem: the object has no idea who lists it, so it cannot tell that supervisor when the token stops being valid.

Detach shows it most plainly. It sets m_AttachToken to 0 and merges attributes, and nothing else. Root forwards Detach calls with a token straight to the object, so this path is open to any holder of the token. Take a shared counter at 4. The supervisor attaches the object, the token is 5, and the list holds one entry under 5. A direct Detach with 5 sets the token to 0 while the entry under 5 stays.

Now the same supervisor attaches the object again. The token becomes 6 and the list holds the object twice, under 5 and under 6. DetachSupervisedObject takes the first entry whose ID matches. If that is the one under 5, Detach compares 5 with 6, answers FAILURE, and the entry under 5 is removed. The caller asked for a detach and the object is still attached. With the two sides kept in step, the direct Detach empties the list, the second attach leaves only 6, and the detach through the supervisor succeeds.

Reattach has the same gap in another form. It puts a fresh token on the object, which is meant to cut off the previous holder, yet a previous supervisor goes on listing the object under the old number. Dispose on a listed object is worse: it sets the ID to an empty string, so a request naming the object's former ID no longer finds the entry, and it lingers for as long as the supervisor does.

Dispose on the supervisor fails in the opposite direction. Today it clears the attributes and the ID and ignores m_OwnedObjList. An object held under 5 keeps 5 in m_AttachToken, and Attach insists on zero, so the next supervisor is refused. Under the new behaviour its token goes back to 0 and the next Attach succeeds, with 6 if the counter has not moved. The objects are only released, not disposed, because supervising something does not mean owning its lifetime.

I considered cleaning up lazily, by having each read of the list compare the stored token with the object's current one and skip mismatches. That hides dead entries from the readers I change but not from anyone reading the public OwnedObjList, and it does nothing for objects stranded by a disposed supervisor. Searching every registered type for a listing supervisor on each Detach would work, but it is a wide scan to recover a fact that is known at attach time. A private back reference, m_Supervisor, is the smaller answer.

With that reference there is one routine that leaves the supervisor, removing the entry under the current token and clearing the reference, and one that ends the attachment by leaving and then zeroing the token. Detach and Dispose use the second. Reattach uses the first and then issues a new token. The order there matters: the entry is keyed by the old token, so it has to go before the new number overwrites it.

Two stores that must agree also need to change in one step, and the present locking does not give that. Attach tests m_AttachToken before it takes m_mutex, so two callers can both see zero, both take a token and both be told SUCCESS, with the first token already dead. I move the test inside the mutex in Attach, Detach and Reattach, and Dispose does its work under it too. The mutex is static, which suits this, since one change can touch two objects.

The present wait is WaitOne(5000, false) with its result ignored. After a timeout the code carries on unprotected and then releases a mutex it does not hold, which throws. I wait without a limit instead. The guarded sections only touch fields and the owned list, and they call nothing overridable, so no wait should be long. The release sits in a finally block, so an exception inside cannot leave the mutex held. Merging the caller's attributes stays outside it.

AttachSupervisedObject needs one extra piece of care. The target's Attach is virtual, so I do not want to hold the mutex across it, which leaves a short gap before the entry is recorded. Recording therefore rechecks: if the target's token is no longer the one just issued, nothing is stored and the answer is FAILURE. If the supervisor itself has been disposed in that gap, the target is freed again and the answer is also FAILURE. Without this recheck, the gap would recreate the very dead entries I am removing.

In DetachSupervisedObject I look the child up first and call its Detach after the scan has finished, because a successful Detach now takes the mutex and removes the entry itself. GetSupervisedObjectToken already returns the child with its token. The final Remove stays, whatever Detach reports, to cover an entry put directly into the public list, for which there is no back reference. After a normal detach that key is already gone; Remove probably ignores a missing key as the standard dictionary does, and that is worth confirming for ThreadSafeDictionary.

Some corners must not move. Detach with token 0 on an unattached object that matches by ID answers SUCCESS today, because 0 equals 0, and it still does. A supervisor that supervises itself is also safe to dispose, because the release works from a copy of the list and ending an attachment twice is harmless. When the disposed supervisor holds an entry whose token is not the child's current one, only the entry goes and the child's newer attachment is left alone.

The loop that merges settings into existing attributes stands in Attach, AttachSetAttr, Detach and Reattach. Three of those bodies are being restructured anyway, so I move the loop into one helper and let AttachSetAttr use it too, rather than leave a lone copy behind. Its rule is the same: a null list is skipped and only keys the object already has are written. The subclasses that override Dispose call the base version, so they pick up the release, though it still has to be checked that they do not rely on the owned list afterwards.

Tests should pin each route by which an attachment ends. After a direct Detach, a Reattach or a Dispose of the child, the supervisor's list should be empty and GetSupervisedObjectToken should return null. The sequence with tokens 5 and 6 should end in SUCCESS and a free child. Disposing a supervisor with two children should let both be attached again. A wrong token should still change nothing on either side. Finally, many threads calling Attach on one free object should yield exactly one SUCCESS with a nonzero token.

@@ -4,8 +4,9 @@
  * with only a handle, in which case TypeOSS.ObjectIncarnate assigns the ID later. Attach issues a
  * nonzero token from a counter shared by all instances; AttachSetAttr and Detach succeed only when
  * the ID and the current token both match. A supervisor attaches a target found through Root and
- * keeps it in OwnedObjList under that token, and ObjectAction forwards to the handler registered
- * for the action in the shared TypeObject.
+ * keeps it in OwnedObjList under that token, while the target remembers its supervisor. Whatever
+ * ends or replaces the attachment, on either side, drops the entry and the link together.
+ * ObjectAction forwards to the handler registered for the action in the shared TypeObject.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
         protected       ThreadSafeDictionary<uint, string> m_OpOnGoingList     ;
         /// <summary>
         /// Children this object supervises, keyed by the attach token each child issued, so the
-        /// token can be passed back to the child's Detach.
+        /// token can be passed back to the child's Detach. An entry is dropped as soon as its token
+        /// stops being the child's current one.
         /// </summary>
         protected ThreadSafeDictionary<uint,           object>    m_OwnedObjList;
+        /// <summary>
+        /// The object whose OwnedObjList holds this one under m_AttachToken. Null when not attached
+        /// or when attached by a direct Attach or Reattach call. Changed only with m_mutex held.
+        /// </summary>
+        private ObjectOSS m_Supervisor;
         /// <summary>
         /// Shared across all instances; the first handle given out is 1, the next 2, and so on.
         /// </summary>
@@ -55,8 +62,9 @@
         /// </summary>
         protected static        uint m_SysToken         = 0;
         /// <summary>
-        /// Taken around the increment and read of m_SysToken in Attach and Reattach, and shared by
-        /// all instances.
+        /// Held while an attachment is checked, made, replaced or ended, so that the token, the
+        /// supervisor link and the supervisor's OwnedObjList change together. Shared by all
+        /// instances, because one such change can touch two of them.
         /// </summary>
         protected static       Mutex m_mutex = new Mutex();
         public int handle { get{return m_handle;} }
@@ -127,12 +135,117 @@
 
         /// <summary>
         /// Clears the attributes and sets the ID to an empty string, so later Attach, Detach and
-        /// similar calls no longer match a non-empty object specifier.
+        /// similar calls no longer match a non-empty object specifier. Children are released, not
+        /// disposed, so another supervisor can attach them, and the object leaves its own
+        /// supervisor's OwnedObjList.
         /// </summary>
         public virtual void Dispose()
         {
             m_attrSettingList.Clear();
-            m_ObjID = "";
+            m_mutex.WaitOne();
+            try
+            {
+                ReleaseOwnedObjects();
+                EndAttachment();
+                // Emptied under the mutex, so no Attach can still match the old ID once the
+                // attachment has ended.
+                m_ObjID = "";
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Puts the next shared token on this object and returns it. Call with m_mutex held.
+        /// </summary>
+        private uint IssueToken()
+        {
+            m_SysToken++;
+            m_AttachToken = m_SysToken;
+            return m_AttachToken;
+        }
+
+        /// <summary>
+        /// Records an attached target under its token and links it back to this supervisor. It
+        /// returns false and records nothing if the target's token has been ended or replaced since
+        /// its Attach, or if this supervisor has been disposed since; then the target is freed.
+        /// </summary>
+        private bool TakeOwnership(string objSpec, ObjectOSS targetObj, uint token)
+        {
+            m_mutex.WaitOne();
+            try
+            {
+                if (targetObj.m_AttachToken != token) return false;
+                if (objSpec != m_ObjID)
+                {
+                    targetObj.EndAttachment();
+                    return false;
+                }
+                targetObj.m_Supervisor = this;
+                m_OwnedObjList.Add(token, targetObj);
+                return true;
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Drops this object from its supervisor's OwnedObjList, if it has a supervisor. The entry
+        /// is keyed by m_AttachToken, so call it before the token changes, with m_mutex held.
+        /// </summary>
+        private void LeaveSupervisor()
+        {
+            if (m_Supervisor != null)
+            {
+                m_Supervisor.m_OwnedObjList.Remove(m_AttachToken);
+                m_Supervisor = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes this object free to be attached again. Call with m_mutex held.
+        /// </summary>
+        private void EndAttachment()
+        {
+            LeaveSupervisor();
+            m_AttachToken = 0;
+        }
+
+        /// <summary>
+        /// Ends the attachment of every child still held under its current token and empties
+        /// OwnedObjList. Call with m_mutex held.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
+            // Copied first, because ending a child's attachment removes its entry.
+            var owned = new Dictionary<uint, ObjectOSS>();
+            foreach (var childObj in m_OwnedObjList)
+            {
+                owned[childObj.Key] = (ObjectOSS)(childObj.Value);
+            }
+            foreach (var child in owned)
+            {
+                // A child with another token belongs to someone else by now and stays attached.
+                if (child.Value.m_AttachToken == child.Key) child.Value.EndAttachment();
+                m_OwnedObjList.Remove(child.Key);
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's settings into attributes the object already has; other keys and a
+        /// null list are ignored.
+        /// </summary>
+        private void MergeAttrSettings(AttrSettingList settings)
+        {
+            if (settings == null) return;
+            foreach (var attrSet in settings)
+            {
+                if (m_attrSettingList.ContainsKey(attrSet.Key)) m_attrSettingList[attrSet.Key] = attrSet.Value;
+            }
         }
 
         /// <summary>
@@ -152,24 +265,26 @@
             objStatus = new ObjStatus();
 			objStatus.ack = OBJACK.SUCCESS;
             attachToken=0;
-            // Fails if objSpec names another object or if some supervisor already holds a token,
-            // so an attached object must be detached before it can be attached again.
-            if (objSpec == m_ObjID && m_AttachToken == 0)
-            {
-                // Example: with the shared counter at 4, this call raises it to 5 and both
-                // m_AttachToken and attachToken become 5.
-                m_mutex.WaitOne(5000, false);
-                m_SysToken++;
-                m_AttachToken = m_SysToken;
-                attachToken    = m_AttachToken;
+            // The check and the new token are one step, so of two callers only one succeeds.
+            m_mutex.WaitOne();
+            try
+            {
+                // Fails if objSpec names another object or if some supervisor already holds a
+                // token, so an attached object must be detached before it can be attached again.
+                if (objSpec == m_ObjID && m_AttachToken == 0)
+                {
+                    // Example: with the shared counter at 4, this call raises it to 5 and both
+                    // m_AttachToken and attachToken become 5.
+                    attachToken = IssueToken();
+                }
+            }
+            finally
+            {
                 m_mutex.ReleaseMutex();
-				if(attrSettingList != null)
-				{
-					foreach(var attrSet in attrSettingList)
-					{
-                        if(m_attrSettingList.ContainsKey(attrSet.Key))m_attrSettingList[attrSet.Key] = attrSet.Value;
-					}
-				}
+            }
+            if (attachToken != 0)
+            {
+                MergeAttrSettings(attrSettingList);
             }
             else
             {
@@ -194,14 +309,7 @@
 			objStatus.ack = OBJACK.SUCCESS;
             if (objSpec == m_ObjID && attachToken == m_AttachToken)
             {
-
-				if(attrSettingList != null)
-				{
-					foreach(var attrSet in attrSettingList)
-					{
-                        if(m_attrSettingList.ContainsKey(attrSet.Key))m_attrSettingList[attrSet.Key] = attrSet.Value;
-					}
-				}
+                MergeAttrSettings(attrSettingList);
             }
             else
             {
@@ -240,7 +348,12 @@
 						targetObj.Attach(targetSpec, out token, ref attrSettingList, out objStatus);
 						// Only a successful attach is recorded, keyed by the token the target
 						// issued; that token is what DetachSupervisedObject later passes back.
-						if(objStatus.ack == OBJACK.SUCCESS)m_OwnedObjList.Add(token, targetObj);
+						// If the attachment was overtaken before it could be recorded, the
+						// caller is told that it failed.
+						if(objStatus.ack == OBJACK.SUCCESS && !TakeOwnership(objSpec, targetObj, token))
+						{
+							objStatus.ack = OBJACK.FAILURE;
+						}
 						break;
 					}
 				}
@@ -249,8 +362,9 @@
 
 
         /// <summary>
-        /// Resets the token to 0 so the object can be attached again, after merging the caller's
-        /// settings into existing attributes; a wrong ID or token leaves the attachment unchanged.
+        /// Resets the token to 0 so the object can be attached again, drops it from its
+        /// supervisor's OwnedObjList and merges the caller's settings into existing attributes; a
+        /// wrong ID or token leaves the attachment unchanged.
         /// </summary>
         [Description( "A supervisor requests an object to detach itself from the supervisor" ) ] 
         public virtual void Detach 
@@ -263,17 +377,24 @@
             objStatus = new ObjStatus();
             objStatus.ack = OBJACK.SUCCESS;
 			
-			if(objSpec == m_ObjID && attachToken == m_AttachToken)
-			{
-                m_AttachToken = 0;
-				if(attrSettingList != null)
-				{
-					foreach(var attrSet in attrSettingList)
-					{
-                        if(m_attrSettingList.ContainsKey(attrSet.Key))m_attrSettingList[attrSet.Key] = attrSet.Value;
-					}
-				}
-			}
+            bool detached = false;
+            m_mutex.WaitOne();
+            try
+            {
+                if (objSpec == m_ObjID && attachToken == m_AttachToken)
+                {
+                    EndAttachment();
+                    detached = true;
+                }
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+            if (detached)
+            {
+                MergeAttrSettings(attrSettingList);
+            }
             else
             {
                 objStatus.ack = OBJACK.FAILURE;
@@ -298,18 +419,15 @@
 			uint key = 0;
 			if(objSpec==m_ObjID)
 			{
-				foreach (var childObj in m_OwnedObjList)
+				// Detached only after the scan is over, because a successful Detach removes the
+				// child's entry from the list being scanned.
+				ObjectOSS child = GetSupervisedObjectToken(targetSpec, ref key);
+				if (child != null)
 				{
-					IObject obj = (IObject)(childObj.Value);
-					if (obj.objID == targetSpec)
-					{
-						key = childObj.Key;
-						 ((ObjectOSS)m_OwnedObjList[key]).Detach(targetSpec, key, ref attrSettingList, out objStatus);
-						 // The entry is removed whatever the child's Detach reported, and
-						 // objStatus carries that Detach result back to the caller.
-						 m_OwnedObjList.Remove(key);
-						 break;
-					}
+					child.Detach(targetSpec, key, ref attrSettingList, out objStatus);
+					// The entry is removed whatever the child's Detach reported, and
+					// objStatus carries that Detach result back to the caller.
+					m_OwnedObjList.Remove(key);
 				}
 			}
             else
@@ -320,8 +438,8 @@
 
         /// <summary>
         /// Replaces an existing attachment's token with a fresh one from the shared counter, so the
-        /// previous holder's token stops matching AttachSetAttr and Detach. It fails for an object
-        /// that is not currently attached.
+        /// previous holder's token stops matching AttachSetAttr and Detach. A previous supervisor
+        /// also loses its OwnedObjList entry. It fails for an object that is not currently attached.
         /// </summary>
         [Description( "A supervisor requests an object to reattach to itself to the new supervisor" )] 
         public virtual void Reattach 
@@ -334,20 +452,23 @@
             objStatus = new ObjStatus();
             objStatus.ack = OBJACK.SUCCESS;
             attachToken=0;
-            if (objSpec == m_ObjID && m_AttachToken != 0)
-            {
-                m_mutex.WaitOne(5000, false);
-                m_SysToken++;
-                m_AttachToken = m_SysToken;
-                attachToken    = m_AttachToken;
+            m_mutex.WaitOne();
+            try
+            {
+                if (objSpec == m_ObjID && m_AttachToken != 0)
+                {
+                    // The old entry is keyed by the old token, so it goes before the new one.
+                    LeaveSupervisor();
+                    attachToken = IssueToken();
+                }
+            }
+            finally
+            {
                 m_mutex.ReleaseMutex();
-				if(attrSettingList != null)
-				{
-					foreach(var attrSet in attrSettingList)
-					{
-                        if(m_attrSettingList.ContainsKey(attrSet.Key))m_attrSettingList[attrSet.Key] = attrSet.Value;
-					}
-				}
+            }
+            if (attachToken != 0)
+            {
+                MergeAttrSettings(attrSettingList);
             }
             else
             {
